The card icon draws its lock badge and its selected badge on one shared sprite and remembers neither. Selecting a locked card replaces the lock, and deselecting it then leaves no badge, so the player sees a protected card as unprotected. Clearing the lock also wipes a selection. An icon refilled by card id alone even keeps the previous card's badge.

Lock and selection should be independent, with the selected badge on top and the lock returning afterwards. Any refill should drop the old card's lock and selection. Screens should also be able to ask the icon for either state.

The icon has a single sprite, modeIcon, for two unrelated facts about a card: that it is locked and that it is currently selected. Both setLockIconVisible and setSelectedIconVisible do the same two things to it. They switch its game object on or off with the flag they receive, and when the flag is true they choose a sprite name, "Card10_Mode_02" for the lock and "Card10_Mode_01" for the selection. Neither writes down what was asked for, so the sprite itself is the only memory, and it has room for one answer.

That is the cause of the trouble. Turning one badge off is written as hiding the shared object, which is right only if the other badge is not wanted. The summary on the lock setter admits as much: it warns that setSelectedIconVisible(false) also hides a lock badge. A warning puts the burden on every screen that lets a player pick cards, since each has to know whether the card is locked and ask for the lock again after each deselection.

Take a card whose is_lock is 1. Filling the icon from its card info calls setLockIconVisible(true), and the sprite shows "Card10_Mode_02". Selecting it calls setSelectedIconVisible(true), and the sprite changes to "Card10_Mode_01". Deselecting it calls setSelectedIconVisible(false), which deactivates the object and does nothing else. The card is still locked, yet the icon shows no badge. With the two marks held separately, the first two steps look the same, and the third finds the lock mark still true and puts "Card10_Mode_02" back on an active sprite.

The reverse order is wrong too. If a card is selected and something then calls setLockIconVisible(false), the selected badge vanishes although nobody ended the selection. If setLockIconVisible(true) arrives instead, the lock is painted over the selection. I want the first call to leave the selected badge alone and the second to record the lock quietly beneath it.

So the icon needs two booleans, m_is_locked and m_is_selected, and one place that turns them into what modeIcon shows. I put that in a private method, setModeMarks, which takes both values, stores them and draws the result. Each public setter passes its own flag together with the stored value of the other mark. Since nothing else among these paths writes the two fields or touches the sprite, the marks and the picture cannot drift apart.

When both marks are true, something has to win. I let the selection win because it is the state the player has just changed and expects to see answered, while the lock is a lasting property that can wait a moment. It also matches what happens today in the usual order, where the card is filled first and selected afterwards. The two sprite names become constants next to each other, so the choice between them reads as a choice between badges and not between two numbers.

I considered giving the lock a sprite of its own, so that both badges could be seen at once. That would need a new serialized reference, and every prefab carrying this component would have to be set up for it, with a null sprite wherever that was forgotten. It is also a layout decision more than a logic one. Another route is to read m_info.is_lock again whenever a selection ends. I reject it because the lock badge is not always the card's own value: the fusion result screens call setLockIconVisible(false) on purpose to keep the lock out of the presentation, and re-reading the card would bring it back against their wish. Remembering what was requested respects that.

Remembering state raises the question of when to forget it. Today _setDataFromCardInfo ends with setLockIconVisible(m_info.is_lock != 0), and because that call overwrites the sprite, it clears an old selection as a side effect. If I kept the call as it stands, the stored selection would survive, and an icon reused in a list would show the selected badge on a different card. That would be a regression caused by the fix. The card info fill therefore sets both marks together: the lock from is_lock and the selection to false. After such a fill the sprite ends up exactly as it does now.

Filling by id alone has the opposite fault, and it exists already. _setDataFromID moves on to the eponym and the name once the base step succeeds, with nothing there about the lock or selected badge. Suppose an icon showed a locked card and is then filled by id with a card that has no card info. The sprite stays active with "Card10_Mode_02", so the new card looks locked. The card info window already passes false for the lock when it holds no card info, which suggests that an id on its own is meant to carry no lock. I clear both marks as soon as the base step has accepted the id, and the same input then gives an inactive sprite.

The two fills probably nest, with the base card info step going through the id step, though that still has to be checked. The order works either way. The card info override sets its marks after its base call returns, so an earlier clearing inside that call is simply overwritten with the right lock value. When a base step returns false, the overrides return before touching the marks, so a rejected fill leaves the badge as it was.

One consequence deserves care. A screen that marks an icon first and fills it by id afterwards keeps its badge today and will lose it. I accept this, because a mark belongs to the card on display and the card info fill already behaves this way. The screens I know of only pass false or the card's own lock value to the lock setter, so I expect none of them to depend on the old order. The setters keep their names and parameters.

Once a selection can cover a lock, the picture no longer tells the whole story, so a screen needs a way to ask. I add hasLockMark and hasSelectedMark, which return the stored marks. They report what the icon has been told and not what the card data says, and their comments say so: after setLockIconVisible(false) on a locked card, hasLockMark answers false. A screen that needs the truth about the card should keep reading the card info.

The start of life stays simple. Awake hides the lock and selected badges through two calls after initialize; one setModeMarks(false, false) gives the same hidden sprite and also states outright that both marks begin as false. The two "new" badges are separate objects with their own rule, and nothing about them needs to change. The comment at the top of the source, which says that the last call decides which badge shows, becomes false and has to describe the new rule, as does the warning on the lock setter.

A test should pin the transitions and not just the end states. Lock then select gives "Card10_Mode_01", and deselecting gives "Card10_Mode_02" on an active object. Select then lock keeps "Card10_Mode_01", and clearing the lock leaves it there. Clearing both marks deactivates the object. A card info fill over a selected icon shows the lock only when is_lock is not 0, and an id fill over a locked or selected icon ends with the sprite inactive and both questions answered false. The last pair matters most, because icons that are reused are where a remembered mark could do harm.

@@ -2,7 +2,9 @@
  * Fills a card icon with the card's eponym, name, rarity, limit-break badge, a frame texture
  * loaded asynchronously, and skill kind, emblem and job sprites. The CardImage base class drives
  * the data and loading flow, and the overrides here add this icon's own widgets at each step. The
- * lock and selected badges share one sprite object, so the last call decides which one shows.
+ * lock and selected badges share one sprite object. The icon remembers both marks separately and
+ * draws the selected badge over the lock badge, so ending a selection brings the lock badge back.
+ * Filling the icon with a card drops the marks of the card shown before.
  */
 using proto;
 using UnityEngine;
@@ -11,6 +13,11 @@
 {
 	public class CardIcon10_00 : CardImage
 	{
+		// Sprite names of the two badges that modeIcon can show.
+		private const string MODE_SPRITE_SELECTED = "Card10_Mode_01";
+
+		private const string MODE_SPRITE_LOCK = "Card10_Mode_02";
+
 		[SerializeField]
 		protected UILabel eponymLabel;
 
@@ -43,6 +50,12 @@
 
 		[SerializeField]
 		protected UISprite modeIcon;
+
+		// Marks requested for the card on display. Both can be true at once, although modeIcon
+		// shows only one badge. Change them through setModeMarks so the sprite stays in step.
+		private bool m_is_locked;
+
+		private bool m_is_selected;
 
         /// <summary>
         ///  親GameObject追従する必要がある為用意
@@ -63,8 +76,7 @@
 			// selected badges hidden.
 			initialize(10, false);
 			setNewIconVisible(false);
-			setLockIconVisible(false);
-			setSelectedIconVisible(false);
+			setModeMarks(false, false);
 		}
 
 		/// <summary>
@@ -84,25 +96,38 @@
 		}
 
 		/// <summary>
-		/// Shares modeIcon with setSelectedIconVisible, so setSelectedIconVisible(false) also hides
-		/// a lock badge shown here.
+		/// Sets or clears the lock mark. While the card is marked as selected, the selected badge
+		/// stays on top and the lock badge appears once the selection ends.
 		/// </summary>
 		public void setLockIconVisible(bool flag)
 		{
-			modeIcon.gameObject.SetActive(flag);
-			if (flag)
-			{
-				modeIcon.spriteName = "Card10_Mode_02";
-			}
-		}
-
+			setModeMarks(flag, m_is_selected);
+		}
+
+		/// <summary>
+		/// Sets or clears the selected mark. The selected badge covers a lock badge, and passing
+		/// false shows the lock badge again if the lock mark is set.
+		/// </summary>
 		public void setSelectedIconVisible(bool flag)
 		{
-			modeIcon.gameObject.SetActive(flag);
-			if (flag)
-			{
-				modeIcon.spriteName = "Card10_Mode_01";
-			}
+			setModeMarks(m_is_locked, flag);
+		}
+
+		/// <summary>
+		/// True while the lock mark is set, even if the selected badge covers it. This is the mark
+		/// given to the icon, which a screen may have cleared for a card that is locked.
+		/// </summary>
+		public bool hasLockMark()
+		{
+			return m_is_locked;
+		}
+
+		/// <summary>
+		/// True while the selected mark is set. Filling the icon with a card clears it.
+		/// </summary>
+		public bool hasSelectedMark()
+		{
+			return m_is_selected;
 		}
 
 		protected override bool _setDataFromID(int id)
@@ -111,6 +136,9 @@
 			{
 				return false;
 			}
+			// An id alone says nothing about a lock, and the marks of the card shown before must
+			// not stay on this one. _setDataFromCardInfo sets the lock mark after its base fill.
+			setModeMarks(false, false);
 			eponymLabel.text = m_data.eponym;
 			cardName.gameObject.SetActive(true);
 			cardName.text = m_data.name;
@@ -150,8 +178,9 @@
 			{
 				return false;
 			}
-			// Runs after the base fill so the lock badge reflects this card's is_lock value.
-			setLockIconVisible(m_info.is_lock != 0);
+			// Runs after the base fill so the lock badge reflects this card's is_lock value. The
+			// selection belonged to the card shown before, so it is dropped here as well.
+			setModeMarks(m_info.is_lock != 0, false);
 			return true;
 		}
 
@@ -171,6 +200,23 @@
 			m_bg_img.gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// Stores both marks and draws the badge that follows from them: selected first, then lock,
+		/// and no badge when neither mark is set.
+		/// </summary>
+		private void setModeMarks(bool is_locked, bool is_selected)
+		{
+			m_is_locked = is_locked;
+			m_is_selected = is_selected;
+
+			bool visible = m_is_locked || m_is_selected;
+			modeIcon.gameObject.SetActive(visible);
+			if (visible)
+			{
+				modeIcon.spriteName = m_is_selected ? MODE_SPRITE_SELECTED : MODE_SPRITE_LOCK;
+			}
+		}
+
 		public void pressCard()
 		{
 			Sound.onShotSE(Sound.SE_ID.BUTTON_DECIDE00, 1f);
